Fetching one alarm rule by id returns it at whatever version it was stored, while listing the rules brings old ones up to date. A caller who fetches an old rule, changes a field and saves it therefore gets "Alarm rule version is not current." unless something has listed the rules first. Removal by id works from the same old form when it clears alarm definitions.

A lookup by id should return an alarm rule at the current version and keep that upgrade in the store. Removal should work from the upgraded form, without storing it first. Rules of other types should behave as they do now.

The store has two ways to read a rule, and they disagree about versions. GetAlarmRules converts each stored rule whose type is exactly "Alarm Rule", asks the interpreter whether it needed an upgrade, and re-saves it if so. GetAlarmRule takes the stored rule, returns null if there is none, and otherwise hands back the plain conversion. Nothing in that second path looks at the version, so an old rule comes out old.

This matters because SaveAlarmRule is strict. It throws an ArgumentException with the text "Alarm rule version is not current." for any rule that is not at AlarmRuleInterpreter.CurrentVersion. The most natural use of a lookup by id is to fetch, change something and save, and for an old rule that sequence fails on the store's own output. Whether it fails depends on whether some other code has called GetAlarmRules beforehand, which is a hidden ordering rule no caller should have to know.

Take a rule stored at version 3.01, which the existing tests treat as too old to save. Today GetAlarmRule returns it with Version still 3.01, and passing it to SaveAlarmRule throws. With the new code the lookup runs CheckVersion on the converted rule, which raises it to CurrentVersion, saves it and returns that same object. Passing it straight back to SaveAlarmRule then gets through the version check, whether or not anybody listed the rules first.

Removal inherits the same weakness. RemoveAlarmRule obtains its rule from GetAlarmRule and then removes the alarm definition for each set-point configuration built from it. If the rule is still in an old form, those configurations come from old-form fields. The definitions themselves were probably created from rules that had been listed, and so upgraded, because the alarm support code walks GetAlarmRules. Building from the upgraded form on removal is therefore the safer match, though how far the two forms can differ is decided in the interpreter and still has to be checked there.

The simplest fix would be to add the version check and re-save to GetAlarmRule and leave removal calling it. I don't want that, because removing an old rule would then write an upgraded copy to the store moments before deleting it. That write has no value, and the save could be refused for reasons that have nothing to do with removal. So I separate reading and upgrading from the decision to save, and removal asks for the upgrade in memory only.

Another option is to relax SaveAlarmRule so it upgrades old rules itself. The tests expect an ArgumentException when a rule set to 3.01 is saved, and the check is a deliberate contract, so it stays. Making callers list before they fetch is no better, since it costs a pass over every rule to obtain one. The right place for the upgrade is where the rule leaves the store, which is what the listing already does.

The shape I settle on is two private helpers. ReadAlarmRule fetches by id, converts, and brings the rule up to date; BringUpToDate runs CheckVersion and, only when told to, saves. GetAlarmRules uses BringUpToDate directly on each rule of that type it has already fetched, so listing and lookup share one upgrade step and cannot drift apart again. VersionUpdateCompleted then has no job left, and since it is private I can fold it into BringUpToDate.

Rule type needs care now that a lookup can write. The listing skips anything whose RuleType is not exactly "Alarm Rule", but GetAlarmRule converts whatever it finds under the id. If I upgraded and saved unconditionally, a lookup on the id of some other kind of rule could store it back as an alarm rule. So ReadAlarmRule upgrades only on the same exact match and returns everything else converted, as today. I put the type string in one constant so both comparisons stay identical.

That gives a second example worth stating. A rule typed "alarm rule" in lower case is skipped by the listing today and returned unchanged by the lookup. Under the new code the comparison with "Alarm Rule" is still case-sensitive, so the listing still skips it, and the lookup still returns it at its stored version. It may be tempting to line this up with the interpreter, which ignores case, but that would change which rules callers of the listing receive, and nobody needs that to solve the version problem.

CheckVersion works on the object it is given when that object is already an AlarmRule, and returns null when nothing had to change. That lets BringUpToDate return nothing: the caller keeps its reference and sees the upgraded fields. It also means a rule that is already current costs one check and no write, so repeated lookups of the same rule save at most once, provided the first save is accepted. An id with no rule still yields null before any of this runs.

The listing ignores the result of its re-save today, and the lookup will do the same. If the store refuses the upgraded copy, perhaps because it conflicts with another rule, the caller still receives the rule at the current version and the next read tries again. Throwing from a read would be worse, since the caller asked for the rule and has it. An exception from CheckVersion itself now reaches callers of the lookup and of removal as well, just as it already reaches callers of the listing; I accept that rather than hide a rule that cannot be upgraded.

Locking needs no new mechanism. GetAlarmRule already holds SyncAccessRoot, and the nested SaveAlarmRule takes the same lock on the same thread, which C# allows. The helpers take no lock of their own, so I note on ReadAlarmRule that its callers must hold it. Several comments become false, though: the one on the lock names removal calling the lookup, the header says only listing upgrades, and the one in SaveAlarmRule mentions only GetAlarmRules. All three have to follow the code.

Tests should store a rule at an old version beneath this class, look it up by id without listing first, and check that the result is current and saves without throwing. A second lookup should find the stored copy current too. For removal, a rule store that records its saves would show that an old rule is deleted with none. A rule of another type should come back at its stored version with nothing written. The existing expectations, null after removal and an exception for saving an old rule, should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads, upgrades, saves and removes alarm rules through a data-processing rule store, with every
- * operation serialized on one static lock shared by all instances. Reads keep only rules of type
- * "Alarm Rule" and convert them. Listing also runs the interpreter's version check on each rule
- * and re-saves any rule it upgraded. Saves accept only rules at the interpreter's current version
- * and store a serialized copy. Removal first removes the alarm definition for each set-point
- * configuration built from the stored rule, then deletes the rule.
+ * operation serialized on one static lock shared by all instances. Listing keeps only rules of
+ * type "Alarm Rule"; a lookup by id converts whatever rule has that id. Both run the interpreter's
+ * version check on rules of that type and re-save any rule it upgraded. Saves accept only rules at
+ * the interpreter's current version and store a serialized copy. Removal upgrades the stored rule
+ * in memory only, removes the alarm definition for each set-point configuration built from it,
+ * then deletes the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         private readonly IRuleStore _ruleStore = new DataProcessingRuleStore();
         /// <summary>
         /// Static, so the lock covers every instance even though each has its own _ruleStore.
-        /// GetAlarmRules calls SaveAlarmRule and RemoveAlarmRule calls GetAlarmRule while holding
-        /// it; C# locks are reentrant on the same thread, so these nested calls do not block.
+        /// GetAlarmRules and GetAlarmRule call SaveAlarmRule while holding it, to store a rule they
+        /// upgraded; C# locks are reentrant on the same thread, so these nested calls do not block.
         /// </summary>
         private static readonly object SyncAccessRoot = new object();
+
+        /// <summary>
+        /// Compared exactly, including case, unlike the interpreter's IsSupported, which ignores
+        /// case; a rule typed "alarm rule" is neither listed nor upgraded here.
+        /// </summary>
+        private const string AlarmRuleType = "Alarm Rule";
 
         public List<AlarmRule> GetAlarmRules()
         {
@@ -35,19 +42,14 @@
 
                 foreach (var defaultRule in defaultRules)
                 {
-                    // Exact, case-sensitive match, unlike the interpreter's IsSupported, which
-                    // ignores case; a rule typed "alarm rule" is skipped here.
-                    if (defaultRule.RuleType != "Alarm Rule")
+                    if (defaultRule.RuleType != AlarmRuleType)
                         continue;
 
                     var rule = ProcessingRule.Convert<AlarmRule>(defaultRule);
 
-                    // The rule passed in is already an AlarmRule, so CheckVersion upgrades this
-                    // same object in place; the re-saved rule is also the one added to the
+                    // Upgraded in place, so the re-saved rule is also the one added to the
                     // returned list.
-                    if (VersionUpdateCompleted(rule))
-                        // if this version requires a running update to bring it up to date, then do so, and resave it.
-                        SaveAlarmRule(rule);
+                    BringUpToDate(rule, saveUpgrade: true);
                     
                     transformedList.Add(rule);
                 }
@@ -56,16 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rule with this id, or null when there is none. An alarm rule stored at an
+        /// older version is upgraded and re-saved first, as in GetAlarmRules, so the returned rule
+        /// can be changed and passed back to SaveAlarmRule.
+        /// </summary>
         public AlarmRule GetAlarmRule(string id)
         {
             lock (SyncAccessRoot)
             {
-                var defaultRule = _ruleStore.GetRule(id);
-
-                if (defaultRule == null)
-                    return null;
-
-                return ProcessingRule.Convert<AlarmRule>(defaultRule);
+                return ReadAlarmRule(id, saveUpgrade: true);
             }
         }
 
@@ -76,8 +78,8 @@
                 if (alarmRule == null)
                     throw new ArgumentNullException(nameof(alarmRule));
 
-                // GetAlarmRules depends on this check: CheckVersion raises old rules to
-                // CurrentVersion before they are re-saved.
+                // Rules upgraded while being read also pass through this check: BringUpToDate has
+                // CheckVersion raise them to CurrentVersion before they are re-saved.
                 if (!alarmRule.IsVersion(AlarmRuleInterpreter.CurrentVersion))
                     throw new ArgumentException("Alarm rule version is not current.");
 
@@ -100,7 +102,9 @@
         {
             lock (SyncAccessRoot)
             {
-                var rule = GetAlarmRule(uniqueAlarmId);
+                // The configurations must come from the current form of the rule, but the upgrade is
+                // not saved, because the stored rule is deleted below.
+                var rule = ReadAlarmRule(uniqueAlarmId, saveUpgrade: false);
                 if (rule != null)
                 {
                     // One configuration per matching source and measurement pair; for example, 2
@@ -123,12 +127,41 @@
             }
         }
 
-        private static bool VersionUpdateCompleted(AlarmRule rule)
+        /// <summary>
+        /// Reads one rule by id and brings it up to date, or returns null when there is none.
+        /// Callers must hold SyncAccessRoot.
+        /// </summary>
+        private AlarmRule ReadAlarmRule(string id, bool saveUpgrade)
+        {
+            var defaultRule = _ruleStore.GetRule(id);
+
+            if (defaultRule == null)
+                return null;
+
+            var rule = ProcessingRule.Convert<AlarmRule>(defaultRule);
+
+            // A rule of another type is returned as converted; upgrading it could store it back
+            // as an alarm rule.
+            if (defaultRule.RuleType == AlarmRuleType)
+                BringUpToDate(rule, saveUpgrade);
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Upgrades the rule in place if it is older than the interpreter's current version, and
+        /// re-saves it when saveUpgrade is set. A rule that needs no upgrade is never saved.
+        /// </summary>
+        private void BringUpToDate(AlarmRule rule, bool saveUpgrade)
         {
             var interpreter = new AlarmRuleInterpreter();
 
-            // CheckVersion returns null when the rule needed no upgrade.
-            return interpreter.CheckVersion(rule) != null;
+            // The rule is already an AlarmRule, so CheckVersion upgrades this same object; it
+            // returns null when the rule needed no upgrade.
+            var upgraded = interpreter.CheckVersion(rule) != null;
+
+            if (upgraded && saveUpgrade)
+                SaveAlarmRule(rule);
         }
     }
 }
